Raising a pet several levels today means asking for one level at a time. Every step refreshes the equipped bonuses and announces an upgrade, and the only way to learn that resources have run out is an error notice. Players with a stock of spells and materials should be able to raise an owned pet as far as those allow in one action, and the caller should learn how many levels were gained. A notice should appear only if not even one level is affordable. Callers should also be able to ask about affordability silently. Existing calls keep behaving as they do.

`UpgradePet` is a single-step operation. Once the level is recorded with `UpdateOwnPet`, it takes the materials, takes the spells, re-applies the equipped pet's bonuses if needed, dispatches `OnUpgradePet` and returns true. That suits one tap, but a player who has saved up for several levels has to repeat the whole sequence, with a bonus refresh and an event each time.

A screen could loop over `UpgradePet` until it returns false, but that ends badly. The last call fails in `CheckCraftable`, and both shortage branches there call `NotificationText.Instance.Show` with the error type unconditionally. A player who has just gained three levels would be greeted by an error saying that spells or materials are short. Running out is the expected end of a bulk upgrade, so the loop needs a way to ask the question without the popup.

So the first piece is a quiet mode for the check. I give `CheckCraftable` a second parameter, `showNotice`, which defaults to true. Existing calls with a single argument still compile, still show the same two texts and still get the same answer. Only a caller that passes false gets the silent version, and the conditions are the same in both modes. That also helps a screen that wants to grey out a button, which today cannot ask without raising a message.

The alternative is a second, silent copy of the conditions for the loop. I don't want that: the spell comparison and the three material slots would then live in two places, and a change to one could let the bulk path spend what the player lacks. One set of rules with a switch on the message is safer.

The second piece is to separate paying for a level from announcing an upgrade. Both sit at the end of `UpgradePet` now. I move the payment into `SpendForPetLevel`, which reads `MaterialNeedCurrent` and `CurrentLevelInfor` and charges both, and the bonus refresh and event into `FinishPetUpgrade`. `UpgradePet` calls one and then the other, so a single upgrade still charges first, refreshes second and dispatches last before it returns true.

`UpgradePetToMax` then pays per level and announces once. Each pass raises the level, records it in `OwnedPet`, pays for it and only then checks the next one. I prefer this to adding up the total price in advance, because the prices come from properties that follow the pet's current level, and a material can appear in more than one level's needs. Paying as it goes lets every check see what is really left. It also keeps the copy's level and the owned record in step, which matters because existing tests compare `GetPetInfor` and `OwnedPet.GetPet` after a pet is obtained and expect the same level from both.

Take an owned pet at level 2 with 300 spells, ample materials, and costs of 100, 150 and 200 for levels 3, 4 and 5. Today the first `UpgradePet` leaves level 3 and 200 spells, the second leaves level 4 and 50 spells, and a third returns false and shows 宠物咒符不足!. That is two events and, if the caller simply loops, one error. With the new method, a single call ends at level 4 with 50 spells, returns 2, dispatches `OnUpgradePet` once and shows nothing.

Now take the same pet with 80 spells. `UpgradePet` shows the spell notice and returns false. `UpgradePetToMax` shows the same notice and returns 0, because the loop passes `levelsGained == 0` as `showNotice` and the first check is therefore allowed to speak. Nothing is spent, and `FinishPetUpgrade` is skipped, so no event claims an upgrade that never happened. This way the button still explains itself when it can do nothing at all.

The cap needs no extra code. `CheckCraftable` already treats level 7 as the end, so a rich player with a pet at level 6 gets one level and a return of 1, and a pet already at level 7 gets 0 without a notice. Since an owned pet starts at level 0 or above, the loop can run at most seven times even if every level were free.

A pet that is not owned is a different matter. Unlocking goes through crafting, which has its own event, and a bulk upgrade must not become a back door to it. I therefore check `IsOwnedPet` and a level of at least 0 first, and return 0 quietly otherwise. Doing this before `GetPetInfor` also means that an id with no owned record never reaches the check.

Two things outside these lines deserve a look. The loop relies on `UpdateSpellsPet` and `DecreaseAmount` being reflected at once in the balances that the check reads; that is very probably so, since two quick single upgrades depend on it too. And if some listener counts `OnUpgradePet` events, for a mission say, it would count a bulk upgrade as one. Listeners receive the data manager itself and probably re-read state from it, so one event seems right, but that should be confirmed before a screen uses the new method.

Tests should pin the first example: level, remaining spells, return value and exactly one event. They should also cover a material running out partway, a stop at level 7, a pet that cannot afford anything, and an id that is not owned. For an equipped pet, the stored bonuses should match the final level, not an intermediate one. A last check is that `CheckCraftable` with one argument still shows its notice, while passing false gives the same result in silence. The summary at the top of the file says that all upgrading goes through `UpgradePet`, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Loads pet state as an instantiated GPetData copy plus an OwnedPetData record read from PrefData.
- * It removes duplicate records and copies owned levels into the copy. Crafting and upgrading both
+ * It removes duplicate records and copies owned levels into the copy. Crafting and single upgrades
  * go through UpgradePet, which checks pet spells and up to three materials, spends them, and
- * refreshes the equipped pet's stat bonuses in PrefData.
+ * refreshes the equipped pet's stat bonuses in PrefData. UpgradePetToMax does the same for as many
+ * levels as the player can pay for, with one refresh at the end.
  */
 using System.Linq;
 using Sydelio.Common;
@@ -99,9 +100,10 @@
     /// <summary>
     /// Level 7 is treated as the cap. The method checks pet spells against the next level's Cost,
     /// then each material slot with a non-empty id; empty slots count as met. A shortfall shows an
-    /// error notice and returns false.
-    /// </summary>
-    public bool CheckCraftable(PetInfor infor)
+    /// error notice and returns false. With showNotice false the result is the same, but no notice
+    /// is shown.
+    /// </summary>
+    public bool CheckCraftable(PetInfor infor, bool showNotice = true)
     {
         if (infor.currentLevel == 7)
         {
@@ -110,7 +112,11 @@
 
         if (PrefData.CurrentSpellsPet < infor.NextLevelInfor.Cost)
         {
-            NotificationText.Instance.Show("宠物咒符不足!", NotificationText.NoticeType.Error);
+            if (showNotice)
+            {
+                NotificationText.Instance.Show("宠物咒符不足!", NotificationText.NoticeType.Error);
+            }
+
             return false;
         }
 
@@ -135,7 +141,11 @@
 
         if (!fullMa1 || !fullMa2 || !fullMa3)
         {
-            NotificationText.Instance.Show("材料不足!", NotificationText.NoticeType.Error);
+            if (showNotice)
+            {
+                NotificationText.Instance.Show("材料不足!", NotificationText.NoticeType.Error);
+            }
+
             return false;
         }
 
@@ -183,11 +193,56 @@
             OwnedPet.UpdateOwnPet(ID, petInfo.currentLevel);
         }
 
+        SpendForPetLevel(petInfo);
+        FinishPetUpgrade(petInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises an owned pet level by level until the cap, pet spells or a material stops it, and
+    /// returns the number of levels gained. Each level is recorded and paid for before the next one
+    /// is checked. A pet that is not owned returns 0 with nothing spent.
+    /// </summary>
+    public int UpgradePetToMax(int ID)
+    {
+        if (!OwnedPet.IsOwnedPet(ID) || OwnedPet.GetPet(ID).CurrentLevel < 0)
+        {
+            return 0;
+        }
+
+        var petInfo = GetPetInfor(ID);
+        var levelsGained = 0;
+        // Only the first check may show a notice; running out later is the normal end.
+        while (CheckCraftable(petInfo, levelsGained == 0))
+        {
+            petInfo.currentLevel++;
+            OwnedPet.UpdateOwnPet(ID, petInfo.currentLevel);
+            SpendForPetLevel(petInfo);
+            levelsGained++;
+        }
+
+        if (levelsGained > 0)
+        {
+            FinishPetUpgrade(petInfo);
+        }
+
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// Charges the materials and pet spells of the level the pet has just reached.
+    /// </summary>
+    private void SpendForPetLevel(PetInfor petInfo)
+    {
         var info = petInfo.MaterialNeedCurrent;
         MinusMaterial(info);
         var levelInfor = petInfo.CurrentLevelInfor;
 
         PrefData.UpdateSpellsPet(-levelInfor.Cost, SMScene.Pet, true);
+    }
+
+    private void FinishPetUpgrade(PetInfor petInfo)
+    {
         // Re-applies the bonuses when the upgraded pet is the equipped one.
         if (PrefData.CurrentPetID == petInfo.ID)
         {
@@ -195,7 +250,6 @@
         }
 
         EventDispatcher.Dispatch(EventKey.OnUpgradePet, this);
-        return true;
     }
 
     /// <summary>
